Assigning an out-of-range number to the grid's number editor is silently ignored, so the cell keeps its previous value. Callers that fill the editor from cell data should be able to choose that such values snap to the nearest allowed bound instead. The current behaviour stays the default.

The EditedValue setter converts the incoming object with Convert.ToUInt32 and assigns the result to Value. According to the comment there, Value's range check ignores numbers outside Min–Max without an error. Only a failed conversion is turned into an ArgumentException. So when a grid cell holds 1500 and the editor is built with a range of 0 to 1000, the editor keeps whatever Value it had before and gives no sign that anything happened. For a cell editor it is often more useful to show the closest valid number, so the user starts from something meaningful.

I make this an opt-in boolean property on the editor, ClampEditedValue, defaulting to false. That keeps every current caller's result the same. I considered clamping always, but the existing comment describes ignoring as intended behaviour, and callers may rely on it. I also considered putting clamping in the constructor's Value assignment, but EditedValue is the path the grid uses to push data into the editor, so that is where it belongs. I compare against Min and Max directly and go through Convert.ToUInt32 on the bound. That way the code does not depend on the exact numeric type NumberBox exposes for them, and it only relies on values the constructor already assigns from uint.

With the option on, EditedValue = 1500 and a range of 0–1000 gives Value 1000. Today it gives the old Value unchanged. With Min 10 and an input of 3, the result is 10 instead of the old value. An in-range input such as 500 gives 500 either way. Negative or non-numeric inputs still fail in Convert.ToUInt32 and still raise the same ArgumentException, because clamping happens only after a successful conversion and stays inside the same try block. The setter comment has to be updated, since it now describes only the default case.

A test should pin down three things. With the flag off, an out-of-range EditedValue leaves Value unchanged. With the flag on, values above Max and below Min land exactly on the bound. Invalid input still throws ArgumentException in both modes.

@@ -16,6 +16,22 @@
 		/// Владелец.
 		/// </summary>
 		ExtGrid owner;
+
+		/// <summary>
+		/// Приводить ли значения вне диапазона к ближайшей границе.
+		/// </summary>
+		bool clampEditedValue;
+
+		/// <summary>
+		/// Если true, значение, присвоенное через EditedValue и выходящее за
+		/// пределы Min–Max, приводится к ближайшей границе, а не игнорируется.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ClampEditedValue
+		{
+			get { return clampEditedValue; }
+			set { clampEditedValue = value; }
+		}
 
 		#region Constructors
 
@@ -81,10 +97,19 @@
 			{
 				try
 				{
-					// Any value that converts to UInt32 is accepted. The range check in Value then
-					// ignores out-of-range numbers without an error, while a failed conversion
+					// Any value that converts to UInt32 is accepted. Unless ClampEditedValue is set,
+					// the range check in Value then ignores out-of-range numbers without an error;
+					// with it set they are moved to the nearest bound. A failed conversion
 					// raises ArgumentException.
-					Value = Convert.ToUInt32(value);
+					uint number = Convert.ToUInt32(value);
+					if (clampEditedValue)
+					{
+						if (number < Min)
+							number = Convert.ToUInt32(Min);
+						else if (number > Max)
+							number = Convert.ToUInt32(Max);
+					}
+					Value = number;
 				}
 				catch
 				{
